The background round that flushes email-access notifications and runs the report, cloud-backup and transfer ticks is fixed at once every 30 seconds. A store on a slow or metered connection cannot make it less frequent, and a test setup cannot make it faster.

The period should be settable through an environment variable, RENVEREN_ONLINE_INTERVAL_SECONDS, given in seconds. Unset or unreadable values keep today's 30 seconds, and out-of-range values are held to sane bounds.

Today IniciarServiciosCorreo creates `onlineTimer` with `Interval = 30000`, a fixed number. Every periodic background action hangs off that one timer. The Tick handler calls `CorreoAcceso.FlushNotifications()` and hands `Informes.Tick` and `Nube.Tick` to the thread pool. IniciarTraspasos later adds a second handler for `Traspasos.TickAsync()`. The period of all four jobs is therefore that single literal, and changing it means rebuilding the application. The file already reads deployment settings from the environment (the RENVEREN_ACCESS_* variables), so an environment variable is the natural place for this option too.

I want one private static helper that reads RENVEREN_ONLINE_INTERVAL_SECONDS and returns milliseconds, and I want the timer initializer to call it. Reading the value in the object initializer keeps it in the one place the timer is built. Because IniciarTraspasos reuses the same `onlineTimer`, transfers follow the new period with no extra work there. A constructor argument on Crear is also possible. But the public overloads are called with `AppServices.Crear(new ThermalTicketPrinter())`, and widening them for a tuning knob is heavier than the setting it carries. The environment route leaves every existing call untouched.

The value is parsed with `int.TryParse`. A missing, blank or unparsable value falls back to the 30-second default, so behaviour with nothing set is exactly today's. A parsed value is clamped to between 10 and 3600 seconds. The lower bound keeps someone from hammering the servers or setting zero or a negative number, which a Windows Forms Timer rejects. The upper bound keeps the product from overflowing when multiplied by 1000 and stops the round from drifting into hours. Examples, each compared with today's 30000 ms: unset gives 30000, the same as now; "120" gives 120000; "5" and "0" both give 10000; "-3" also gives 10000; "abc" gives 30000; "99999" gives 3600000.

The immediate first round, which runs right after `onlineTimer.Start()`, is unaffected. Only the spacing between later rounds changes. The separate unawaited `Nube.Tick` that EjecutarRespaldoAutomatico starts does not depend on the timer at all. Three comments now state a flat 30 seconds: the file header, the comment above the timer, and the one in IniciarTraspasos about transfers ticking every 30 seconds. I reword each of them to say 30 seconds by default, unless the variable sets another period.

A test should pin down the helper's mapping: unset and garbage give 30000, in-range values are multiplied by 1000, and values below 10 or above 3600 are clamped to 10000 and 3600000. Since the helper only reads the environment, the test can set and clear the variable around each case without building the whole service graph.

@@ -4,7 +4,8 @@
  * area over a shared connection factory, then the services over those repositories, so services
  * given the same repository or ConfiguracionService share one instance. It then wires the
  * email-access, report, cloud, account and transfer services to each other through delegates and
- * starts a 30-second Windows Forms timer that drives their background ticks. The order matters:
+ * starts a Windows Forms timer (every 30 seconds unless RENVEREN_ONLINE_INTERVAL_SECONDS sets
+ * another period) that drives their background ticks. The order matters:
  * Session and the core services must exist before IniciarServiciosCorreo, which must run before
  * IniciarTraspasos and EjecutarRespaldoAutomatico because both use Nube and the timer it creates.
  */
@@ -197,8 +198,9 @@
             // When an account is verified, the owner reply and the int mask are stored in
             // CuentaNube.
             CuentaCompartida.AccountVerified = delegate (CloudReply owner, int mask) { CuentaNube.Remember(owner, mask); };
-            // Interval is in milliseconds: one tick every 30 seconds.
-            onlineTimer = new Timer { Interval = 30000 };
+            // Interval is in milliseconds: one tick every 30 seconds unless
+            // RENVEREN_ONLINE_INTERVAL_SECONDS asks for another period.
+            onlineTimer = new Timer { Interval = LeerIntervaloEnLinea() };
             onlineTimer.Tick += delegate
             {
                 // FlushNotifications runs directly in the Tick handler, while the report and cloud
@@ -250,10 +252,30 @@
             // reply and the authorization.
             CuentaCompartida.ConfigureTransfers(delegate (CloudReply owner, AccountServicesAuthorization authority)
             { return Traspasos.HabilitarDesdeCuentaAsync(owner, authority); });
-            // Adds a second handler to the existing timer, so transfers tick every 30 seconds
-            // alongside the other services, plus once now.
+            // Adds a second handler to the existing timer, so transfers tick on the same period
+            // (30 seconds by default) alongside the other services, plus once now.
             onlineTimer.Tick += delegate { Task.Run(delegate { return Traspasos.TickAsync(); }); };
             Task.Run(delegate { return Traspasos.TickAsync(); });
         }
+
+        private const int IntervaloEnLineaPredeterminado = 30;
+        private const int IntervaloEnLineaMinimo = 10;
+        private const int IntervaloEnLineaMaximo = 3600;
+
+        /// <summary>
+        /// Reads RENVEREN_ONLINE_INTERVAL_SECONDS and returns the timer period in milliseconds.
+        /// A missing or unreadable value keeps the 30-second default; other values are held
+        /// between 10 seconds and one hour.
+        /// </summary>
+        private static int LeerIntervaloEnLinea()
+        {
+            string valor = Environment.GetEnvironmentVariable("RENVEREN_ONLINE_INTERVAL_SECONDS");
+            int segundos;
+            if (string.IsNullOrWhiteSpace(valor) || !int.TryParse(valor.Trim(), out segundos))
+                return IntervaloEnLineaPredeterminado * 1000;
+            if (segundos < IntervaloEnLineaMinimo) segundos = IntervaloEnLineaMinimo;
+            if (segundos > IntervaloEnLineaMaximo) segundos = IntervaloEnLineaMaximo;
+            return segundos * 1000;
+        }
     }
 }
